The three settings that GameSettings parses and caches do not recover well from bad values. If BonusRefreshTime is malformed, only the first call reports the failure. Later calls quietly compute from a stale or midnight time of day. If parsing CurrentCardSets fails partway, the set can stay partly filled and is never parsed again. If Banned1v1 becomes null, every read of the banned list throws. A bad value should fail the same way every time, and correcting it should take effect on the next read. A null banned list should count as an empty one.

GameSettings turns three string settings into cached forms: the daily refresh time of day, the set of current card sets, and the GUIDs of banned 1v1 cards. Each cache stores the string it was last built from and rebuilds when the field differs. All three record that string before the work that depends on it has succeeded, or they cannot cope with the string being null. A single bad value can therefore leave a cache claiming to be up to date when it is not.

Start with GetLastRewardsRefreshTime. When BonusRefreshTime differs from parsedBonusRefreshTime, it assigns parsedBonusRefreshTime first and only then calls DateTime.ParseExact with "h:mm tt". Take "22:00" as the setting, which the pattern rejects. On the first call at 14:00 UTC, the string is recorded, ParseExact throws FormatException, the catch logs it, and 14:00 is returned. That matches the documented contract. On the next call at 14:05, the strings compare equal, so the parse is skipped. bonusRefreshTimeOfDay still holds default(DateTime), so the candidate is today at 00:00, which is not later than 14:05 and is returned without any log. If the setting had been "10:00 AM" before it changed to "22:00", the second call instead returns today at 10:00, a time of day nobody configured any more. The result depends on how many times the method has already run.

A second gap has the same root. parsedBonusRefreshTime starts as null. If BonusRefreshTime is also null on the first call, the strings compare equal and no parse happens. The method then silently returns a midnight-based time computed from the default field. It never goes through the failure path that the catch is meant to provide.

I considered keeping the last good time of day when a new value fails to parse. The catch's documented behaviour, however, is that any failure logs and returns the input time, and callers probably rely on that as a visible "refresh unknown" answer. So I make every call with an unparseable value take that path. The string is read once into a local, parsed into a local DateTime, and only after ParseExact returns are bonusRefreshTimeOfDay and parsedBonusRefreshTime assigned together. A successful parse never yields a null string, so parsedBonusRefreshTime being null means nothing has parsed yet. I add that to the condition, and a null setting on the first call now reaches ParseExact, throws ArgumentNullException, and is handled by the catch.

With "22:00", every call now logs and returns its input: 14:00 gives 14:00 and 14:05 gives 14:05. Once the setting is corrected to "9:30 PM", the next call parses it. At 14:05 UTC the candidate is today 21:30, which is later, so yesterday 21:30 is returned. The default "10:00 AM" behaves exactly as before, because the first call parses it and later calls reuse it. Repeated failures now log on every call rather than once. I accept that, because the current single log is followed by silently wrong answers, which is worse.

The comments need matching updates. The summary on parsedBonusRefreshTime must say that only successfully parsed strings are recorded and that null means nothing has parsed yet. The note on bonusRefreshTimeOfDay should say it is meaningful only in that case. The comment above the catch should say that the same bad value fails the same way on every call.

CurrentCardSetData has the same ordering. It assigns currentCardSetDataCachedStr, clears the shared set, and then enumerates CardSetData.ParseGameSetting while adding entries. If ParseGameSetting is a lazy iterator, or throws on a malformed date, which is probable for a tab-separated format with ISO 8601 dates, the exception escapes after some entries have been added. The cached string already equals the bad value, so every later read returns the partial set without parsing again. Card filters that iterate this set would then show a subset of the sets until the string changes again.

The fix is to parse completely into a temporary List<CardSetData> first, then clear and refill the shared set, and record the string last. If parsing throws, the exception still propagates to the reader as it does today. The previous contents and the previous cached string stay untouched, so the next read retries. Deduplication through HashSet.Add is unchanged, and so is the documented behaviour that callers receive the shared instance, which is cleared and refilled rather than replaced.

An edge case here is a null CurrentCardSets on the first read. The cached string is null too, no parse happens, and the empty set is returned, as the existing field comment says. I keep that. If CurrentCardSets becomes null later, it differs from the cached string and is passed to ParseGameSetting, exactly as it is today.

CurrentBanned1v1 fails outright on null. Banned1v1 defaults to "", but a settings change can probably set it to null, for example by resetting that path. The getter then sees null differ from "", assigns null to currentBanned1v1CachedStr, clears the set, and reads currentBanned1v1CachedStr.Length, which throws NullReferenceException. On the next read, null equals null, the block is skipped, and the Length access throws again. Every read fails from then on, including the deck-building tooltip, which checks CurrentBanned1v1 on the client game settings.

I treat a null Banned1v1 as the empty string before comparing. The cached string is then never null after the check, and the loop over it stays as it is. Going from "CardA\nCardB" to null now clears the set once, the loop runs zero times, and the empty set is returned on this and every later read. Going from "" to null changes nothing, because both normalise to "". I also considered guarding only the loop with a null check. That would leave the cached string null, which is the same value it starts with, and I prefer the comparison to work on one normalised value.

The rest of that getter stays as it is. It still walks the list on every read and adds GUIDs that now resolve, and unresolved names are still logged and skipped. Its summary and the comment on currentBanned1v1CachedStr should say that null counts as empty.

A test should pin down four cases. For the refresh time: set BonusRefreshTime to "22:00", call twice with different times, and expect each call to return its own input. Then set "9:30 PM" and expect yesterday 21:30 for a 14:05 input. Also call once with BonusRefreshTime null and expect the input back. For card sets: feed a value that makes parsing throw, and expect the previous set to survive and the next read to parse again. For the banned list: set Banned1v1 to null and expect an empty set on repeated reads without an exception. None of these paths changes public names or the types callers receive.

@@ -34,13 +34,15 @@
 		public string Environment = "dev";
 
 		/// <summary>
-		/// The BonusRefreshTime string that was last parsed; compared with the current field so
-		/// DateTime.ParseExact runs only when the setting changes.
+		/// The BonusRefreshTime string that was last parsed successfully; compared with the current
+		/// field so DateTime.ParseExact runs only when the setting changes. A string that fails to
+		/// parse is never recorded here, so it is parsed again (and fails again) on the next call.
+		/// Null means no value has been parsed yet.
 		/// </summary>
 		private string parsedBonusRefreshTime;
 		/// <summary>
 		/// The parsed form of BonusRefreshTime; only its hour, minute and second are read below,
-		/// and its date part is ignored.
+		/// and its date part is ignored. Meaningful only once parsedBonusRefreshTime is non-null.
 		/// </summary>
 		private DateTime bonusRefreshTimeOfDay;
 
@@ -58,13 +60,20 @@
 			{
 				try
 				{
-					if (BonusRefreshTime != parsedBonusRefreshTime)
+					if (parsedBonusRefreshTime == null || BonusRefreshTime != parsedBonusRefreshTime)
 					{
-						parsedBonusRefreshTime = BonusRefreshTime;
+						// Read the field once so the string that is parsed is the one recorded.
+						string refreshTimeStr = BonusRefreshTime;
 						// The "h:mm tt" pattern with the invariant culture accepts values such as
-						// "10:00 AM" or "9:30 PM". Any other shape throws FormatException, which
-						// the catch below handles.
-						bonusRefreshTimeOfDay = DateTime.ParseExact(BonusRefreshTime, "h:mm tt", CultureInfo.InvariantCulture);
+						// "10:00 AM" or "9:30 PM". Any other shape throws FormatException, and a
+						// null value throws ArgumentNullException; the catch below handles both.
+						DateTime parsedTimeOfDay = DateTime.ParseExact(refreshTimeStr, "h:mm tt", CultureInfo.InvariantCulture);
+
+						// Record the string only after parsing succeeded. Recording it first would
+						// let a malformed value skip the parse on the next call and silently reuse
+						// a stale (or default midnight) time of day.
+						bonusRefreshTimeOfDay = parsedTimeOfDay;
+						parsedBonusRefreshTime = refreshTimeStr;
 					}
 
 					// get the time of day specified by the server
@@ -90,7 +99,8 @@
 				catch (Exception e)
 				{
 					// On any failure, such as a malformed BonusRefreshTime, the error is logged
-					// and the result equals the input time.
+					// and the result equals the input time. Because a failed string is never
+					// recorded, every call with the same bad value fails the same way.
 					XDebug.LogError($"GetLastBonusRefreshTime({serverTimeUtc}) caught exception {e}");
 					return serverTimeUtc;
 				}
@@ -382,7 +392,8 @@
 		/// <summary>
 		/// Returns the cached set, rebuilding it under lock(this) when CurrentCardSets differs from
 		/// the last parsed string. Callers receive the shared instance itself, so a later rebuild
-		/// also changes sets already handed out.
+		/// also changes sets already handed out. If parsing throws, the exception reaches the
+		/// caller, the previous contents and cached string are kept, and the next read retries.
 		/// </summary>
 		public HashSet<CardSetData> CurrentCardSetData
 		{
@@ -394,14 +405,22 @@
 					// rebuild.
 					if (currentCardSetDataCachedStr != CurrentCardSets)
 					{
-						currentCardSetDataCachedStr = CurrentCardSets;
+						string cardSetsStr = CurrentCardSets;
+
+						// Parse completely before touching the cache, so a parse that throws part
+						// way through cannot leave a partly filled set marked as up to date.
+						var parsedCardSets = new List<CardSetData>(CardSetData.ParseGameSetting(cardSetsStr));
+
 						currentCardSetData.Clear();
 						// Parsed entries go through HashSet.Add, so entries equal under
 						// CardSetData's equality collapse to one.
-						foreach (var cardSetData in CardSetData.ParseGameSetting(currentCardSetDataCachedStr))
+						foreach (var cardSetData in parsedCardSets)
 						{
 							currentCardSetData.Add(cardSetData);
 						}
+
+						// Only now is the new string considered parsed.
+						currentCardSetDataCachedStr = cardSetsStr;
 					}
 
 					return currentCardSetData;
@@ -419,7 +438,7 @@
 		/// </summary>
 		private readonly HashSet<GUID> currentBanned1v1 = new();
 		/// <summary>
-		/// The Banned1v1 string the set was last cleared for.
+		/// The Banned1v1 string the set was last cleared for, with null stored as the empty string.
 		/// </summary>
 		private string currentBanned1v1CachedStr;
 
@@ -435,7 +454,7 @@
 		/// Splits Banned1v1 on '\n' and resolves each non-empty name to a GUID through the
 		/// CardDatabase singleton. The set is cleared only when Banned1v1 changes, but the list is
 		/// walked on every read; HashSet.Add ignores GUIDs already present, so repeated reads add
-		/// no duplicates.
+		/// no duplicates. A null Banned1v1 is treated as an empty list and yields an empty set.
 		/// </summary>
 		public HashSet<GUID> CurrentBanned1v1
 		{
@@ -443,9 +462,12 @@
 			{
 				lock (this)
 				{
-					if (currentBanned1v1CachedStr != Banned1v1)
+					// Normalise null to empty so the cached string is never null and the walk
+					// below cannot dereference it.
+					string bannedStr = Banned1v1 ?? string.Empty;
+					if (currentBanned1v1CachedStr != bannedStr)
 					{
-						currentBanned1v1CachedStr = Banned1v1;
+						currentBanned1v1CachedStr = bannedStr;
 						currentBanned1v1.Clear();
 					}
 
